When an open boundary is built as sloped or capped planes, each run of pieces just stops at its first and last piece. The vertical face, the stage planes and the ceiling end in mid-air. From the side, the space between the ground and the stage slope or ceiling stays open, so the envelope is not closed at its ends. The plane builder should be able to close these open ends with a wall that follows the terrain and the envelope's top. It should be off by default so that current results stay the same. A closed boundary's seam must not be treated as an end.

The plane builder gives every piece a vertical face. Sloped segments also get a stack of stage planes, and when a maximum height applies they get a ceiling. Where two chains meet at a convex corner, the corner fill pass walks inward from the shared point in 350 mm steps and closes the height gap with vertical strips. Nothing handles a run that simply ends. A piece with no Prev, or with no Next, has only a square lateral plane at that end. The stage slabs and ceiling slabs are clipped to that plane, and nothing stands in it. Seen along the boundary, the envelope is a bent sheet with an open mouth at each end. That matters for an open boundary: anything testing against the envelope can slip in sideways under the slope.

I want an opt-in end wall at those ends. It should lie in the end plane of the piece, sit on the terrain, and reach up to the envelope's top. The natural top at a plan point is the stage plane, using the same band lookup the rest of the builder uses through SlopeZ. It is then held under the height limit and the ceiling, both measured from the ground at that point. For a piece with no stages the top is the ceiling. I put this in a small local helper placed after maxH and heightLimit are declared. A local function that reads those locals has to come after their declarations textually, so it cannot sit beside SlopeZ and ChainZ. A piece with no stages and an infinite maxH is only a bare face with nothing behind it, so it gets no wall. Otherwise the helper would return infinity for it when the height limit is also infinite.

I reuse the sampling scheme of the corner fill and do not build a single exact polygon from the stage breakpoints. The ground under the end line is terrain, not a plane, and the corner fill already deals with that by sampling. It takes model.TryHeight at each step, keeps a bottom run and a top run, and closes them with SimplifyCollinear before AddThin. The walk goes along the piece's inward normal from G0 for the start end or G1 for the finish end. It uses the existing fillStep, whose comment I widen to say the end walls share it. The wall is extruded along -U at the start and +U at the end, away from the piece. It therefore sits just outside the square lateral plane and does not overlap the piece's own stage slabs. The polygon also goes through Trim with top false, like the faces and stages. Another piece's region above its stage planes then cuts it the same way it cuts everything else.

Two details differ from the corner fill. First, the walk should stop at the piece depth, not overshoot it. I use a sample count of the ceiling of Depth over fillStep and clamp each distance to Depth, so the last sample lands on the depth exactly. With the minimum depth of 1 ft and a step of about 1.148 ft, that gives samples at 0 and 1.0 ft. Second, a sample whose top is not more than 0.003 ft above the ground flushes the current run, as in the corner fill. A break in the terrain, where TryHeight fails, ends that side.

The subtle case is a closed boundary. Links are made only between list neighbours, so the first piece in the list has no Prev and the last has no Next, even when the boundary closes on itself. Treating those as ends would put a wall across the seam of a closed outline. I therefore compute once, after the linking loop, whether the last piece is Joined to the first. When it is, the start of piece 0 and the end of the last piece are not open. This uses the same Joined test as the links, so the tolerance stays consistent.

Why an optional parameter on BuildOpenPlanes and not a request field? The request type lives elsewhere and this change should not invent members on it. A trailing optional parameter after the out parameter is legal. Every existing call inside the partial class keeps compiling and keeps getting exactly today's solids. Generate, which the dashboard and the solid job tests call, goes through unchanged. The option can probably be threaded from the request later in a separate step. With the option off, the only new work is the seam test, which has no visible effect.

Take an example. The ground is flat at z 0, and a segment has a 6 m vertical height (about 19.69 ft), a 45° angle and no offset. The maximum height is 12 m with ApplyMaxHeight on, so maxH and heightLimit are both about 39.37 ft. There is one slope stage starting at the face top. Today, the first piece of the run has its face up to 19.69 ft and a slab rising one foot per foot inward, but nothing at its start end. With the option on, the wall's first sample at the ground line gets a top of about 19.69 ft. The sample at about 1.148 ft inward gets about 20.84 ft, and the top keeps rising until it is clamped to the ceiling at about 39.37 ft. The result is one strip from ground to slope, closing the side.

Now a straight segment, one with an angle of at least 89.9° and no offset, when ApplyMaxHeight is off and MaxHeightMetres is zero. It has no stages and an infinite maxH, so it is skipped and remains a bare face, as today. If ApplyMaxHeight is on for such a segment, the ceiling covers the band behind the face. The wall then runs at maxH above the ground across the depth, closing the box under the ceiling.

A few edge cases remain. A run end that is also a convex corner has a Next from another chain, so it is not open and the corner fill covers it. A piece whose Prev exists but belongs to the same chain is obviously not an end. If the top dips to the ground partway along the walk, the runs flush and restart, so one end can give more than one strip. The count reported by the out parameter comes from made, so it now includes the end wall solids, and the final log line still reports made. I add one info line with the number of end wall samples, written only when the option is on.

I check the names for conflicts with the surrounding scopes. The end wall block declares p, A, n and its run lists inside its own loop body, a sibling of the corner fill loop, so nothing shadows an enclosing local. Its flush helper gets its own name to keep it apart from the corner fill's Flush, for readability. The header comment gains one sentence so that it still describes every pass the builder runs.

A test should pin down several things. An open polyline of two sloped lines with the option on yields more solids than with it off. A closed rectangle yields the same count with the option on and off at its seam, because its only open ends are the list ends and those are joined. A straight segment with no maximum height yields the same count either way. Running Generate as the existing job test does should produce an identical solid count, because the default is off.

@@ -4,7 +4,8 @@
  * pieces along the terrain profile. Each piece may carry a stack of stage planes for offsets,
  * steps and slopes. The pieces are then linked, grouped into chains and given plan clip regions.
  * The vertical faces, stage planes and ceiling are emitted, trimmed against other pieces, and the
- * gaps at convex corners between chains are filled. The local helpers share the pieces list and
+ * gaps at convex corners between chains are filled. On request, the open ends of runs are closed
+ * by walls under the stage planes or ceiling. The local helpers share the pieces list and
  * the result and made counters, so Trim and ChainZ only see correct data after the clip pass has
  * run.
  */
@@ -24,7 +25,7 @@
     // ================================================================
     private static List<GeometryObject> BuildOpenPlanes(IList<SegmentInput> segments, bool isCcw,
         TerrainModel model, GroundPlane ground, IxnenoRequest request, Func<XYZ, double> heightAt,
-        ElementId matId, out int count)
+        ElementId matId, out int count, bool closeEnds = false)
     {
         List<GeometryObject> result = new();
         int made = 0, warned = 0;
@@ -187,6 +188,16 @@
         double maxH = request.ApplyMaxHeight ? request.MaxHeightMetres * FeetPerMetre : double.PositiveInfinity;
         // A positive MaxHeightMetres limits the planes even when ApplyMaxHeight is off.
         double heightLimit = request.MaxHeightMetres > 0 ? request.MaxHeightMetres * FeetPerMetre : maxH;
+
+        // Top of the envelope over a piece at a plan point: its stage plane, or the ceiling when
+        // it has no stages, held under the height limit and the ceiling above the ground.
+        double EnvelopeTop(PlanePiece p, double x, double y, double gz)
+        {
+            double z = p.HasStages ? SlopeZ(p, x, y, gz) : gz + maxH;
+            if (!double.IsInfinity(heightLimit)) z = Math.Min(z, gz + heightLimit);
+            if (!double.IsInfinity(maxH)) z = Math.Min(z, gz + maxH);
+            return z;
+        }
 
         // Without terrain the planes stand on the base plane: two triangles reaching 300 m past the segments.
         if (model == null || model.TriangleCount == 0)
@@ -320,6 +331,9 @@
             if (i + 1 < pieces.Count && Joined(pieces[i], pieces[i + 1])) pieces[i].Next = pieces[i + 1];
         }
 
+        // A boundary whose last piece meets its first is closed, and its seam is not an open end.
+        bool seamClosed = pieces.Count > 1 && Joined(pieces[pieces.Count - 1], pieces[0]);
+
         // A new chain starts where a piece has no predecessor or turns sharply against it.
         int nChain = 0;
         for (int i = 0; i < pieces.Count; i++)
@@ -476,7 +490,7 @@
         // Corner fill: where two chains meet at a convex corner, the gap between their heights is
         // closed by vertical strips sampled along each chain's inward direction.
         int fills = 0;
-        double fillStep = 0.35 * FeetPerMetre;   // 350 mm
+        double fillStep = 0.35 * FeetPerMetre;   // 350 mm, also used for end walls
         for (int i = 0; i < pieces.Count; i++)
         {
             var p = pieces[i];
@@ -533,6 +547,57 @@
             }
         }
         Log.Info($"IXNENO: planes: {fills} corner fill samples.");
+
+        // End walls: where a run stops with no neighbour, the space between the ground and the
+        // stage planes or ceiling is open to the side. When asked, it is closed by a wall square
+        // to the piece at that end, sampled inward along the piece in the corner fill step.
+        if (closeEnds)
+        {
+            int ends = 0;
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                var p = pieces[i];
+                // A piece with no stages and no ceiling is a bare face, with nothing behind it to close.
+                if (!p.HasStages && double.IsInfinity(maxH)) continue;
+                for (int side = 0; side < 2; side++)
+                {
+                    // The seam of a closed boundary is joined across the list ends, so it is not an end.
+                    bool open = side == 0
+                        ? p.Prev == null && !(seamClosed && i == 0)
+                        : p.Next == null && !(seamClosed && i == pieces.Count - 1);
+                    if (!open) continue;
+                    var A = side == 0 ? p.G0 : p.G1;
+                    // The wall lies in the square end plane and is extruded away from the piece.
+                    var outward = side == 0 ? -p.U : p.U;
+                    int n = (int)Math.Ceiling(p.Depth / fillStep);
+                    var runB = new List<XYZ>();
+                    var runT = new List<XYZ>();
+                    void FlushEnd()
+                    {
+                        if (runB.Count > 1)
+                        {
+                            var quad = new List<XYZ>(runB);
+                            for (int k = runT.Count - 1; k >= 0; k--) quad.Add(runT[k]);
+                            foreach (var kept in Trim(SimplifyCollinear(quad), p, top: false)) AddThin(kept, outward);
+                        }
+                        runB.Clear(); runT.Clear();
+                    }
+                    for (int k = 0; k <= n; k++)
+                    {
+                        // The last sample lands on the piece depth rather than past it.
+                        double dist = Math.Min(fillStep * k, p.Depth);
+                        double zx = A.X + p.NIn.X * dist, zy = A.Y + p.NIn.Y * dist;
+                        // Leaving the terrain ends this side.
+                        if (!model.TryHeight(zx, zy, out double cz)) break;
+                        double t = EnvelopeTop(p, zx, zy, cz);
+                        if (t - cz > 0.003) { runB.Add(new(zx, zy, cz)); runT.Add(new(zx, zy, t)); ends++; }
+                        else FlushEnd();
+                    }
+                    FlushEnd();
+                }
+            }
+            Log.Info($"IXNENO: planes: {ends} end wall samples.");
+        }
         Log.Info($"IXNENO: planes: {made} plane solids ({thickness * 304.8:0.##} mm).");
         // The count is the number of solids created. Skipped or failed pieces are not included.
         count = made;
